When the monitoring helper exits, the wrapper always waits exactly one minute and then starts it again. That minute is fixed in the code. Whoever creates the object cannot shorten the wait, which would help when testing or when a quick recovery matters. They also cannot stop the automatic restart, for example while diagnosing a helper that keeps crashing. The wait should be something the creator can choose when building the object, with a way to turn the restart off. Existing callers that pass only the two event handlers must keep today's one-minute behaviour unchanged.

Today the monitoring helper's Exited handler runs on a worker thread. If the object is not disposed, it closes the process, clears mMonitoringProcess and posts to mContext. The posted callback builds a System.Windows.Forms.Timer with Interval set to the literal 60000, and that timer stops itself on its first tick and calls startMonitor. The delay is therefore a magic number buried inside a nested lambda. The only way to get a different wait, or no restart at all, is to change the source.

I want the delay to be a constructor choice. The existing construction passes just onOutputCommand and onHardPhoneEvent. An optional third parameter with a default keeps that call compiling and behaving exactly as it does now. I am naming the default as a private constant, kDefaultRestartDelay, with the value 60000. C# accepts a private const as an optional-parameter default. The constant also documents where the minute comes from, instead of leaving the literal in the timer code. The constructor copies the parameter into a new field, mRestartDelay, and logs it next to the existing start-up lines, so a log shows which policy is in force.

I considered a settable property instead. It would invite changes while a retry timer is already pending, which raises the question of whether the pending timer uses the old value or the new one. Fixing the delay at construction avoids that. A TimeSpan parameter would read nicely, but everything else in this class speaks in milliseconds, as the 300000 GC timer interval shows. An int in milliseconds matches that.

Turning the restart off needs a representation. A Windows Forms Timer rejects an Interval of zero or less, so those values could never be valid delays anyway. Treating any value of zero or less as "do not restart" therefore takes away no usable setting. When restarts are off, the Exited handler still closes the process and nulls the field, because that cleanup is independent of restarting. It then logs that the restart is disabled and returns before posting anything, so no timer is ever created. This mirrors what a failed start already does: mMonitorThread keeps running, mMonitoringProcess stays null, and nothing further is queued. Because the new check sits inside the existing `_disposed == false` branch, disposal still wins over everything.

Some comments become untrue and need rewording. The file header says the helper is restarted "a minute after it exits". It now has to say the wait is a minute by default, can be changed through the constructor, and that zero or less turns it off. The startMonitor summary calls the retry timer unconditional, so it should say the timer only exists when mRestartDelay is greater than zero. The comment above the Post calls it "the one-minute retry timer", and it should describe a timer that waits mRestartDelay milliseconds instead.

Here is how values map to behaviour. With `new MellaniaCTICap(onOutputCommand, onHardPhoneEvent)`, the present code sets Interval to 60000. The new code uses the default 60000 from the constant, so the helper comes back one minute after exiting, exactly as before. With a third argument of 5000, the wait is five seconds, where today there is no way to ask for that. With 0 or -1, the present code has no such input. The new code logs "mMonitoringProcess restart disabled" and the helper stays down until the object is rebuilt.

Nothing else in the class depends on the delay. The hard phone helper is never restarted, so it is unaffected. changeHardPhone, stopHardPhone and checkCustomUri keep their signatures. Because the timer is still created inside the posted callback, it still ticks on the constructing thread's message loop, and the `!_disposed` check before startMonitor stays as it is.

A test would most usefully pin down three things. Constructing with two handlers uses a 60000 ms wait. A positive third argument is used as the timer interval. A non-positive argument leaves no restart queued after the helper exits. Driving real helper processes is awkward in a unit test, so the checks probably need to rely on the logged values, or on a small seam around Exited, which still has to be worked out.

@@ -3,8 +3,10 @@
  * raised on the thread that built the object. The constructor installs a Windows Forms
  * synchronization context, starts a five-minute GC logging timer and calls startMonitor.
  * startMonitor starts a MellaniaCTICapThread and a monitoring helper that is given the app name
- * and this process id, and it restarts that helper a minute after it exits unless the object is
- * disposed. changeHardPhone and stopHardPhone start, replace or end a second helper whose lines
+ * and this process id, and it restarts that helper after it exits unless the object is disposed.
+ * The wait before a restart is a minute unless the constructor is given another delay, and a
+ * delay of zero or less turns the restart off. changeHardPhone and stopHardPhone start, replace
+ * or end a second helper whose lines
  * become either commands or connection events. Every output callback posts to mContext, so both
  * handlers run on the constructing thread.
  */
@@ -73,12 +75,29 @@
     private event EventHandler<CommandArgs>? OutputCommand;
     private event EventHandler<HardPhoneArgs>? HardPhoneEvent;
     
-    public MellaniaCTICap(EventHandler<CommandArgs> iOutputCommand, EventHandler<HardPhoneArgs> iHardPhoneEvent)
+    /// <summary>
+    /// Wait in milliseconds before the monitoring helper is restarted when no delay is given.
+    /// </summary>
+    private const int kDefaultRestartDelay = 60000;
+
+    /// <summary>
+    /// Milliseconds to wait after the monitoring helper exits before starting it again. Zero or
+    /// less means it is not restarted. Fixed at construction.
+    /// </summary>
+    private int mRestartDelay;
+
+    /// <summary>
+    /// iRestartDelay is the wait in milliseconds before the monitoring helper is restarted after
+    /// it exits; zero or less turns the restart off. Callers that omit it keep the one-minute wait.
+    /// </summary>
+    public MellaniaCTICap(EventHandler<CommandArgs> iOutputCommand, EventHandler<HardPhoneArgs> iHardPhoneEvent, int iRestartDelay = kDefaultRestartDelay)
     {
         Log.WriteLine("MellaniaCTICap()");
 
         OutputCommand = iOutputCommand;
         HardPhoneEvent = iHardPhoneEvent;
+        mRestartDelay = iRestartDelay;
+        Log.WriteLine($"mRestartDelay: {mRestartDelay}");
 
         mTimer = new System.Windows.Forms.Timer();
         // 300000 ms, so collection counts for generations 0, 1 and 2 are logged every five minutes
@@ -185,7 +204,8 @@
     #endregion
 
     /// <summary>
-    /// Called from the constructor and again from the retry timer. The helper's command line is
+    /// Called from the constructor and again from the retry timer, which is only created when
+    /// mRestartDelay is greater than zero. The helper's command line is
     /// mAppName and this process id separated by a space, so a name X and id 4242 give "X 4242". A
     /// failed start is logged and leaves mMonitoringProcess null, so no Exited event follows and no
     /// further restart is queued, while the new MellaniaCTICapThread keeps running.
@@ -261,13 +281,22 @@
                     mMonitoringProcess!.Close();
                     mMonitoringProcess = null;
                     
-                    // The one-minute retry timer is created inside the post because a Windows
-                    // Forms timer ticks on the thread that created it, which needs a message loop.
+                    // A delay of zero or less turns the restart off; the process is still closed
+                    // above, and the monitor thread keeps running as after a failed start.
+                    if (mRestartDelay <= 0)
+                    {
+                        Log.WriteLine("mMonitoringProcess restart disabled");
+                        return;
+                    }
+
+                    // The retry timer, which waits mRestartDelay milliseconds, is created inside
+                    // the post because a Windows Forms timer ticks on the thread that created it,
+                    // which needs a message loop.
                     // It stops itself on the first tick, so each exit causes at most one restart.
                     mContext.Post(_ =>
                     {
                         var wait = new System.Windows.Forms.Timer();
-                        wait.Interval = 60000;
+                        wait.Interval = mRestartDelay;
                         wait.Tick += (_, _) =>
                         {
                             Log.WriteLine("timeup!!");
